Only the relationships spelled out in the model setup refuse cascading deletes. Any other required relationship that Entity Framework finds by itself still cascades, although the documentation promises otherwise. No required relationship should cascade, so that deleting a parent never silently takes its children along.

The summary on OnModelCreating says cascade delete is off on every relationship, but the method only turns it off one relationship at a time, with WillCascadeOnDelete(false) at the end of six mappings. Entity Framework 6 has a default convention that switches cascade on for each required one-to-many relationship that has no explicit setting. A relationship it discovers from a navigation property, without a line here, therefore gets the opposite of what the summary promises. Whether an entity has such a navigation today still has to be checked in the entity classes, but nothing in this method guards against it.

I remove OneToManyCascadeDeleteConvention from the model builder, which makes the promise hold for the model as a whole. Adding another WillCascadeOnDelete(false) for each relationship that turns up would repeat the weakness, because the next one can be forgotten just as easily. With the convention gone the six explicit calls say nothing extra, so I drop them and leave the rule in one place. The foreign keys and the required or optional side of each mapping stay as they are. The optional DB to Product relationship was never a target of that convention, so it does not cascade either way.

Take a DB row with loaded AccessReasons: that relationship does not cascade under the present lines and does not under the new ones. Now suppose DatabaseAccessReason also has a required reference to some other entity, with no mapping here. At present, removing that other parent while its reasons are loaded marks the reasons as deleted too, and SaveChanges deletes them all. Afterwards SaveChanges throws, because the reasons would lose a required parent, and nothing is deleted. A caller that leans on such a cascade has to remove the children first, which the summary already asks for.

The setting lives in the model, so a constraint that already cascades in an existing database keeps doing so. A schema newly generated from this model would get no cascading constraint for a required one-to-many relationship; the MariaDB setup code probably does generate one, so it deserves a look. A test should build the model and assert that every one-to-many association in its metadata has delete behaviour None, rather than name the six known ones, so that a relationship added later is covered as well.

@@ -78,21 +78,26 @@
         public virtual DbSet<DatabaseAccessReason> DatabaseAccessReason { get; set; }
 
         /// <summary>
-        /// Turning off cascade delete on every relationship means the database rejects deleting a
-        /// parent row that still has children. Children must be removed or moved first.
+        /// Turning off cascade delete on every one-to-many relationship, listed here or not, means
+        /// a parent row that still has children cannot be deleted. Children must be removed or
+        /// moved first.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Account>().HasMany(e => e.Product).WithRequired(e => e.Account).WillCascadeOnDelete(false);
-            modelBuilder.Entity<Account>().HasMany(e => e.UserIdentity).WithRequired(e => e.Account).WillCascadeOnDelete(false);
+            // By default Entity Framework cascades every required one-to-many relationship, also
+            // those it discovers from navigation properties without a mapping below.
+            modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
+
+            modelBuilder.Entity<Account>().HasMany(e => e.Product).WithRequired(e => e.Account);
+            modelBuilder.Entity<Account>().HasMany(e => e.UserIdentity).WithRequired(e => e.Account);
             // The key is named explicitly because DatabaseID does not match the key name the
             // convention derives from the DB navigation.
-            modelBuilder.Entity<DB>().HasMany(e => e.UserDatabase).WithRequired(e => e.DB).HasForeignKey(x => x.DatabaseID).WillCascadeOnDelete(false);
-            modelBuilder.Entity<DB>().HasMany(e => e.AccessReasons).WithRequired(e => e.DB).HasForeignKey(x => x.DatabaseId).WillCascadeOnDelete(false);
+            modelBuilder.Entity<DB>().HasMany(e => e.UserDatabase).WithRequired(e => e.DB).HasForeignKey(x => x.DatabaseID);
+            modelBuilder.Entity<DB>().HasMany(e => e.AccessReasons).WithRequired(e => e.DB).HasForeignKey(x => x.DatabaseId);
             // The relationship is optional because Product.DatabaseID is nullable, so a product
             // can exist without a database.
-            modelBuilder.Entity<DB>().HasMany(e => e.Product).WithOptional(e => e.Database).WillCascadeOnDelete(false);
-            modelBuilder.Entity<UserIdentity>().HasMany(e => e.UserDatabase).WithRequired(e => e.UserIdentity).HasForeignKey(x => x.UserID).WillCascadeOnDelete(false);
+            modelBuilder.Entity<DB>().HasMany(e => e.Product).WithOptional(e => e.Database);
+            modelBuilder.Entity<UserIdentity>().HasMany(e => e.UserDatabase).WithRequired(e => e.UserIdentity).HasForeignKey(x => x.UserID);
 
             modelBuilder.Entity<DatabaseAccessReason>();
             // DBUsers has no DbSet property, so this call puts it in the model. It is reachable
